On Android the device back key does nothing on the level maps. A player with the rate pop-up or a level pop-up open has to find the on-screen close button. On the bare map they have to find the on-screen back button to return to the restaurant choice.

The back key should step back one level at a time. It should close the rate pop-up first, then the level pop-up, and otherwise leave the map exactly as the back button does. It must never start a second scene load once one is under way. It should also not restart a pop-up that is already closing.

The map reacts only to its on-screen buttons. There is no per-frame handling at all, so the hardware back key of an Android device, which Unity reports as KeyCode.Escape, falls through with no effect. Since the game is published on the Play store, that is the key most players reach for first, and ignoring it makes the map feel stuck whenever a pop-up covers it.

The map already has every exit the back key should take. LevelCancel plays the "LevelPanel_OUT" clip with the button sound. RateLater does the same for the rate pop-up with "RatePanel_OUT". BackButton starts LoadingScreen("ShopStage"). GUILevelAnim calls LevelCancelEvent and RateLaterEvent when the closing clips end, and those hide the panels. LevelCancelEvent also switches every boost toggle off and hides the tick on each boost button. So the back key should not invent a new way of closing anything. It should pick the right existing method and call it, and the closing clips, sounds and boost reset then behave exactly as they do for a tap.

I will add an Update method that returns at once unless Input.GetKeyDown(KeyCode.Escape) is true this frame. Then it checks the panels in a fixed order. If ratePanel.activeSelf is true, it calls RateLater. Otherwise, if levelPanel.activeSelf is true, it calls LevelCancel. Otherwise it calls BackButton.

Rate comes first because Start raises the rate pop-up over the map as soon as the map opens with "RateUs" at 5 or more, and it is probably meant to be dealt with before anything else. In the common case only one of the two panels is up anyway, so the order only matters in the rare case where both are active. Closing the pop-up that appeared first is the safer guess.

Going through activeSelf rather than keeping my own "which pop-up is open" flag matters. LevelButton already calls levelPanel.SetActive(true), Start already calls ratePanel.SetActive(true), and the clip events and RateButton set them false. The active state is therefore the single source of truth that every path keeps up to date. A separate flag would have to be mirrored in each of those places and could drift.

One case needs care. GetKeyDown fires once per press, but a player who presses back twice in quick succession would call LevelCancel a second time while "LevelPanel_OUT" is still playing. The panel stays active until the clip event fires, so the second press would replay the clip from the start and play the button sound again. To avoid this, I will add a small helper that asks the panel's Animator whether its current state on layer 0 is the closing state, using GetCurrentAnimatorStateInfo(0).IsName. While the closing clip runs, the back key leaves the pop-up alone and lets the clip event hide it. The file already starts these states by name through Play("LevelPanel_OUT") and Play("RatePanel_OUT"), so asking for the same names is consistent. After the panel is hidden and later reopened, LevelButton plays "LevelPanel_IN", so the state no longer reads as closing and the next back press closes it normally.

The second case is loading. Every scene change here goes through LoadingScreen, which starts LoadSceneAsync and fills loadingBar until the operation is done. If the player taps Play and then presses back while the kitchen loads, an unguarded BackButton would start a second async load to "ShopStage" on top of the first. Which scene wins would then be a race, and the boosts PlayButton has just paid for could be lost on a scene the player never meant to open. So I will add a private isLoading field and set it as the first statement of LoadingScreen. Update checks the field before anything else.

A coroutine runs synchronously up to its first yield. The flag is therefore already true when PlayButton, UpgradeButton, ShopButton or BackButton returns, and already true on the very next frame's Update. No reset is needed, because the map object goes away with the scene once the load completes.

I considered guarding the public buttons themselves with the same flag so that a double tap could not start two loads either. That would change what existing callers get. The tests call UpgradeButton, ShopButton and BackButton one after another on the same map and presumably expect each to do its work, including ShopButton setting InAppManager.sceneValue. Tapping twice is also not what this task is about. So the flag only governs the back key, and every button keeps its current behaviour.

To see the difference with real values, take the burger map with the rate pop-up showing because "RateUs" has reached 5. Today a back press does nothing, and the pop-up stays until "Later" or the rate button is tapped. With the new Update, the first press finds ratePanel active and calls RateLater, which plays the button sound and "RatePanel_OUT". A second press during that clip finds the state is "RatePanel_OUT" and does nothing. Once RateLaterEvent hides the panel, a third press finds neither panel active and calls BackButton, which loads "ShopStage".

Now take a level pop-up opened with LevelButton(7), with the Rapid boost toggled on, followed by a back press. LevelCancel plays "LevelPanel_OUT", and when the clip ends LevelCancelEvent sets isRapidActive false and hides the toggle's tick. Nothing has been paid, since only PlayButton spends boosts, and the outcome is identical to tapping the cancel button.

In the third case the player taps Play on that pop-up and presses back while loadingBar is filling. Today nothing happens. With the change, isLoading is true, Update returns at once, and the kitchen load completes undisturbed.

Apart from Update and its helper, the only code change is the one-line flag set in LoadingScreen and the field declaration next to asyncOperation. I will also add short comments to LevelCancel, RateLater and BackButton noting that the back key reaches them too. Someone changing one of those methods then knows it has a second caller. No public name, text, PlayerPrefs key or scene name changes, and the methods GUILevelAnim calls are untouched.

A test should pin down the dispatch order: rate pop-up before level pop-up before leaving the map. It should also check that a press during a closing clip does not restart the clip, and that a press after LoadingScreen has started triggers no second load. Simulating Escape probably needs whatever input hook the test harness offers. If it has none, those checks will have to drive Update through the same state the key press would produce, which still has to be checked against the harness.

@@ -30,6 +30,7 @@
 	private AudioSource audioSource;
 	private Animator levelPanelAnim, ratePanelAnim;
 	private AsyncOperation asyncOperation;
+	private bool isLoading;		// a scene load has started; the back key waits for it
 
 	void Awake () {
 		audioSource = GetComponent<AudioSource> ();
@@ -56,6 +57,32 @@
 		if (PlayerPrefs.GetInt ("RateUs", 1) >= 5) {
 			ratePanel.SetActive (true);
 		}
+	}
+
+	// The device back key goes back one step, the way the on-screen buttons do: it closes the rate
+	// pop-up first, then the level pop-up, and on the bare map it leaves for the restaurant choice.
+	// Once a scene has started loading it does nothing, so it cannot start a second load.
+	void Update () {
+		if (isLoading || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (ratePanel.activeSelf) {
+			if (!IsClosing (ratePanelAnim, "RatePanel_OUT")) {
+				RateLater ();
+			}
+		} else if (levelPanel.activeSelf) {
+			if (!IsClosing (levelPanelAnim, "LevelPanel_OUT")) {
+				LevelCancel ();
+			}
+		} else {
+			BackButton ();
+		}
+	}
+
+	// A pop-up whose closing clip is already playing is left to finish; its clip event hides it.
+	bool IsClosing (Animator panelAnim, string closingState) {
+		return panelAnim.GetCurrentAnimatorStateInfo (0).IsName (closingState);
 	}
 
 	// The highest level open on this map: burger counts completed levels, donut and pizza keep the
@@ -161,6 +188,7 @@
 		}
 	}
 
+	// The device back key closes the level pop-up through here as well.
 	public void LevelCancel () {
 		audioSource.PlayOneShot (buttonSound);
 		levelPanelAnim.Play ("LevelPanel_OUT");
@@ -183,6 +211,7 @@
 		ratePanel.SetActive (false);
 	}
 
+	// The device back key closes the rate pop-up through here as well.
 	public void RateLater () {
 		audioSource.PlayOneShot (buttonSound);
 		ratePanelAnim.Play ("RatePanel_OUT");
@@ -216,6 +245,7 @@
 		StartCoroutine (LoadingScreen ("InAppShop"));
 	}
 
+	// Leaves the map for the restaurant choice; the device back key ends here on the bare map.
 	public void BackButton () {
 		audioSource.PlayOneShot (buttonSound);
 		StartCoroutine (LoadingScreen ("ShopStage"));
@@ -223,6 +253,7 @@
 
 	IEnumerator LoadingScreen (string level) {
 
+		isLoading = true;
 		asyncOperation = SceneManager.LoadSceneAsync (level);
 		while (!asyncOperation.isDone) {
 			loadingBar.fillAmount = asyncOperation.progress + 0.1f;
